A sync replaces the local system features without telling anyone what came of it. Code that has already shown or hidden something because of a feature cannot learn that the feature has since been switched on or off, short of reading everything again after each sync and comparing it itself.

Let interested code be told, once a sync has finished, the names of the features whose enabled state differs from what was stored before. Stay silent when nothing differs. Syncing with nobody listening should work as it does today, with no extra reads.

SyncSystemFeatures empties the table with DeleteAllAsync, downloads the features, and either returns early on the sentinel reply or inserts fresh copies. It returns a plain Task, so the only thing a caller learns is that it finished. The previous state is destroyed by the first statement, which means no one can work out afterwards what the sync altered unless they kept their own copy from before.

This method is the one place where both states pass through, so the comparison belongs here. I want an event, FeatureAvailabilityChanged, that carries the names whose enabled state flipped. Returning the names from SyncSystemFeatures would be the obvious alternative, but the class implements ISystemFeatureService, which presumably declares that method as a plain Task, and the code that starts a sync is probably not the code that cares about a given feature. An event leaves the signature alone.

The snapshot has to be taken before DeleteAllAsync, and I reduce it to a set of names at once rather than holding on to entities whose rows are about to go. It costs one additional read, so I only do it when somebody has subscribed. With no subscriber the repository sees the same delete and insert calls in the same order as now. A listener that attaches while a sync is already running hears nothing of that run if nobody was subscribed when it began, which I accept.

Take a table where "Chat" is enabled and "Reports" is disabled, and a server reply where "Chat" is disabled and "Reports" is enabled. Today the table ends up right and nothing else happens. With the event, a subscriber receives both names after the insert. If the reply matches the table, the symmetric difference of the two enabled sets is empty and the event is not raised.

The sentinel path needs the same care. A reply holding one record with Id 0, CompanyId 0 and IsEnabled false returns before the insert, yet the table has already been cleared, so every feature that was on is now effectively off. With "Chat" enabled beforehand, that path has to report "Chat", so I compare against an empty set before the return. An ordinary empty reply reaches the same answer through the normal path, because the enabled set of nothing is empty.

Rows carry a CompanyId, so one name may occur more than once. I count a name as enabled when any of its rows is, which does not depend on row order. The consequence is that flipping one of two enabled rows for the same name is not reported. A change of Route alone, or a disabled feature appearing or vanishing, is not reported either, since the event is about enabled state only.

Failures need a decision too. The snapshot goes through GetSystemFeatures, which gives null when the repository cannot be read, so a failed snapshot does not stop the sync. With no earlier state there is nothing honest to compare, so I skip the notification. If the download or the insert throws, the exception leaves the method as it does now and no event is raised, although the table is already empty; the next successful sync then compares against that empty table and reports every enabled feature. Handlers run after the table is settled, probably off the UI thread because of ConfigureAwait(false), and an exception from a handler reaches whoever awaited the sync.

Two things outside this class still have to be checked. The container registers SystemFeatureService by type, and a subscriber must hold the same instance that runs the sync, so its lifetime matters. Code that only knows the interface will not reach the event until the interface declares it as well. Tests should pin down a flip in each direction, silence on an identical reply, the sentinel reply reporting formerly enabled names, silence after a failed snapshot, and no AllAsync call when nobody has subscribed.

@@ -2,7 +2,8 @@
  * Keeps a local table of system features in step with the server and answers lookups from that
  * local copy. SyncSystemFeatures clears the table, downloads the features through SystemFeatureApi
  * and inserts fresh copies. GetSystemFeatures and GetSystemFeature read only the repository, so
- * they find nothing until a sync has run.
+ * they find nothing until a sync has run. A finished sync raises FeatureAvailabilityChanged when
+ * it switched features on or off compared with what the table held before.
  */
 using BelraRo.Core.Interfaces;
 using BelraRo.Core.Interfaces.Api;
@@ -19,6 +20,10 @@
     {
         private readonly ISystemFeatureApi _systemFeatureApi;
         private readonly ISystemFeatureRepository _systemFeatureRepository;
+
+        // Raised at the end of a sync with the names of the features that were switched on or off.
+        // Handlers may be called on a background thread.
+        public event EventHandler<IReadOnlyCollection<string>> FeatureAvailabilityChanged;
 
         public SystemFeatureService(IAppRepositoryManager appRepositoryManager, ISystemFeatureRepository systemFeatureRepository, ISystemFeatureApi systemFeatureApi) : base(
             appRepositoryManager)
@@ -54,6 +59,9 @@
 
         public async Task SyncSystemFeatures()
         {
+            // Must be read before the table is emptied.
+            var enabledBefore = await GetStoredEnabledNames().ConfigureAwait(false);
+
             // The table is emptied before the download, so an empty server reply, or the sentinel
             // reply below, leaves the local table empty.
             await _systemFeatureRepository.DeleteAllAsync().ConfigureAwait(false);
@@ -65,6 +73,8 @@
                 systemFeatures.First().CompanyId == 0 &&
                 systemFeatures.First().IsEnabled == false)
             {
+                // The table stays empty, so every feature that was enabled is now off.
+                NotifyAvailabilityChanged(enabledBefore, new HashSet<string>());
                 return;
             }
 
@@ -78,6 +88,42 @@
                 CompanyId = systemFeature.CompanyId,
             });
             await _systemFeatureRepository.InsertAllAsync(results).ConfigureAwait(false);
+            NotifyAvailabilityChanged(enabledBefore, GetEnabledNames(systemFeatures));
+        }
+
+        // Returns null when nobody listens, or when the stored features could not be read.
+        private async Task<HashSet<string>> GetStoredEnabledNames()
+        {
+            if (FeatureAvailabilityChanged == null)
+            {
+                return null;
+            }
+
+            // GetSystemFeatures gives null on a repository failure.
+            var storedFeatures = await GetSystemFeatures().ConfigureAwait(false);
+            return storedFeatures == null ? null : GetEnabledNames(storedFeatures);
+        }
+
+        // A name that occurs in several rows counts as enabled when any of them is.
+        private static HashSet<string> GetEnabledNames(IEnumerable<SystemFeature> systemFeatures)
+        {
+            return new HashSet<string>(systemFeatures.Where(x => x.IsEnabled == true).Select(x => x.Name));
+        }
+
+        private void NotifyAvailabilityChanged(HashSet<string> enabledBefore, HashSet<string> enabledAfter)
+        {
+            // Without a known earlier state there is nothing to compare with.
+            if (enabledBefore == null)
+            {
+                return;
+            }
+
+            var switchedNames = new HashSet<string>(enabledBefore);
+            switchedNames.SymmetricExceptWith(enabledAfter);
+            if (switchedNames.Count > 0)
+            {
+                FeatureAvailabilityChanged?.Invoke(this, switchedNames.ToList());
+            }
         }
     }
 }
